The XML settings base class repeats the same logic in several places. ImportData and ResetToDefault each carry their own copy of the check for missing default data and the reset to defaults. The two cache-store helpers duplicate each other and both use a remove-then-add sequence. Export, Save and DeleteLocalFile each wrap a file operation in an identical swallow-everything try/catch, and the one in Save has misaligned braces and a writer that is never disposed. Each of these behaviours should live in one place, so a later fix to reset or cache handling is made once. Every public result, exception and file effect must stay as it is today.

Reading the class, the repetition falls into three groups, and each one could drift apart under maintenance. The first group is defaults. ImportData and ResetToDefault both cast the cached object to AbstractSettingXml<T> and ask it for GetDefaultData. If that returns null they throw a NullReferenceException with StringTable.Get(16429). Otherwise they call PropertyObjHelperXml.SetDefault on the cached object, passing this.GetDefaultData() and true. The four statements match in both methods apart from the variable name.

The two methods differ in what they do with SetDefault's result. ResetToDefault assigns the return value to myInstance and stores that as the new cache entry. ImportData ignores the return value, loads the XML text into the original object and stores that original object. So the shared piece has to stop at SetDefault and hand its result back. I am adding a private instance method, ApplyDefaultData(object), that does the cast, the null check with the same string id, and the SetDefault call, and returns whatever SetDefault returns. ResetToDefault keeps `myInstance = ApplyDefaultData(myInstance);`, and ImportData calls it and drops the result, as it does now. I am keeping it as an instance method on purpose. The present code checks the cached object's GetDefaultData but passes this object's GetDefaultData as the data. Those are probably the same string for any sensible derived type, but keeping both calls as they are avoids any doubt.

The second group is the cache store. SaveInstance and SaveInstanceDirect both create the Hashtable lazily. Both look the key up through FindSavedInstance, remove it if found, and then call Add. The only difference is that SaveInstance wraps the lookup, remove and add in a try/catch that swallows everything. The remove-then-add exists only because Hashtable.Add throws on a duplicate key. The Hashtable indexer setter already replaces an existing entry or adds a new one, so SaveInstanceDirect can become a lazy create plus `_instanceList[typ] = instance;`. SaveInstance then just calls SaveInstanceDirect inside its existing try/catch. The difference stays the same: one swallows failures and the other lets them propagate. I am updating the doc comment, because it currently explains a Remove that no longer happens.

There is one corner where the indexer behaves differently. The old Remove only ran when FindSavedInstance returned a non-null value. If a key were ever stored with a null value, which could probably only happen if PropertyObjHelperXml.Load returned null, the next Add would throw on the duplicate key. SaveInstance would swallow that and the cache would stay stuck on null. With the indexer the new object replaces it. I think that is the intended behaviour anyway, and no normal path goes through it.

I considered the alternative the code itself suggests: one store method with a boolean that picks between swallowing and rethrowing. But GetInstance and the import/reset paths already read clearly through the two names. A flag argument at each call site would be less readable than having SaveInstance delegate to SaveInstanceDirect.

The third group is the best-effort file operations. Export deletes the target inside a try with an empty catch. DeleteLocalFile does the same around both GetLocalFile and File.Delete. Save creates or truncates the settings file with a StreamWriter that writes an empty string and is closed by hand. If Write threw, the writer would never be closed, and the try/catch braces there are indented one level too deep. I am folding all three into a private static IgnoreErrors(Action) helper that runs the action and swallows any exception. Export becomes `IgnoreErrors(() => File.Delete(out_file_path));`. DeleteLocalFile becomes `IgnoreErrors(() => File.Delete(GetLocalFile()));`, so an exception from GetLocalFile is still swallowed, because the call happens inside the lambda. Save becomes `IgnoreErrors(() => File.WriteAllText(path, ""));`.

File.WriteAllText with an empty string opens the file in create mode and writes the same empty, preamble-free content the StreamWriter did. It also disposes its writer even when writing fails, so the file effect before PropertyObjHelperXml.Save is unchanged. I am keeping the comment above it that explains why the truncation happens and that failures are ignored, because that is still true.

The last spot is in GetInstance. It creates the object with `(default(T) != null) ? (default(T)) : (Activator.CreateInstance<T>())`. T already carries the new() constraint, and the cast to AbstractSettingXml<T> right after it would fail for any value type. So the conditional only ever takes the Activator branch, and `instance = new T();` says the same thing. The C# compiler implements new T() for a type parameter through the same activator call. The comment above it describes default(T) being null, which will no longer appear, so I am rewriting it. Everything after that line in GetInstance stays as it is: the GetLocalFile null check, Load, SaveInstance and then setting.Init().

I am deliberately not touching the two lookup styles. Import, Export and Save find the cached object by base.GetType(), while GetInstance, ImportData and ResetToDefault use typeof(T). They agree only when the runtime type is exactly T. Unifying them would change which calls return false for a further-derived instance, and that is a behaviour change, not a refactor. The same goes for the order in Save: the file is still written, Init runs, and the event fires only when fireUpdated is true.

Here is an example, using a settings type whose default data is "Name=default\r\nLevel=1\r\n". After GetInstance, calling ImportData("Name=x\r\n") today runs SetDefault, which sets Name to default and Level to 1. The load then sets Name to x, and the same object is stored back in the cache, leaving Name=x and Level=1. With ApplyDefaultData the same SetDefault call happens with the same arguments, its result is discarded as before, and the load and the store are unchanged, so Name=x and Level=1 again. If GetDefaultData returned null, both versions would throw the same NullReferenceException before anything is modified.

For ResetToDefault on the same type after a Save with Level=5, the present code stores SetDefault's result as the cache entry and calls Init. The new code assigns ApplyDefaultData's return value, which is that same SetDefault result, stores it through SaveInstanceDirect and calls Init, so Level reads 1 in both versions. A second GetInstance for the type still finds that entry, because the indexer assignment leaves exactly one entry keyed by typeof(T), just as Remove followed by Add did.

The new code needs nothing beyond what the file already has. Action comes from System, which is already imported, and File comes from System.IO, also already imported. StreamWriter is no longer referenced, but System.IO stays for File. None of the public members change name or signature. GetInstance, Save(bool) and the abstract overrides are used as they are today, so callers compile unchanged.

Tests should pin the behaviour down rather than the structure. GetInstance called twice should return the same object. ResetToDefault after changing a value should bring back the default values, and so should ImportData with partial text for any value the text leaves out. ImportData and ResetToDefault should still return false or do nothing before GetInstance has run. Save should create the file when it is missing and overwrite it when it exists. DeleteLocalFile and Export should not throw when the target file is missing or locked.

@@ -90,9 +90,9 @@
             if (instance == null)
             {
                 
-                    // For a reference type T, default(T) is null, so this branch always creates a
-                    // fresh T with its parameterless constructor.
-                    instance = (default(T) != null) ? (default(T)) : (Activator.CreateInstance<T>());
+                    // The new() constraint lets a fresh T be created directly with its
+                    // parameterless constructor.
+                    instance = new T();
                 
 
                 AbstractSettingXml<T> setting = (AbstractSettingXml<T>)instance;
@@ -179,11 +179,7 @@
             if (instance == null)
                 return false;
 
-            AbstractSettingXml<T> setting = (AbstractSettingXml<T>)instance;
-            if (setting.GetDefaultData() == null)
-                throw new NullReferenceException(StringTable.Get(16429));
-
-            PropertyObjHelperXml.SetDefault(((T)instance), GetDefaultData(), true);
+            ApplyDefaultData(instance);
             PropertyObjHelperXml.Load(((T)instance), null, data);
 
             //インスタンスを保存
@@ -207,14 +203,7 @@
 		        return false;		
 	        
 
-            try
-            {
-                File.Delete(out_file_path);
-            }
-            catch
-            {
-                //ファイルの削除
-            }
+            IgnoreErrors(() => File.Delete(out_file_path));
 
 	        return PropertyObjHelperXml.Save(out_file_path, (T)myInstance);	
         }
@@ -229,11 +218,7 @@
             object myInstance = FindSavedInstance(typ);
             if (myInstance == null) return;
 
-            AbstractSettingXml<T> setting = (AbstractSettingXml<T>)myInstance;
-            if (setting.GetDefaultData() == null)
-                throw new NullReferenceException(StringTable.Get(16429));
-
-            myInstance = PropertyObjHelperXml.SetDefault(((T)myInstance), GetDefaultData(), true);
+            myInstance = ApplyDefaultData(myInstance);
 
             //インスタンスを保存
             SaveInstanceDirect(typ, (AbstractSettingXml<T>)myInstance);
@@ -254,18 +239,9 @@
 
             string path = GetLocalFile();
 
-            try
-            {
-                // Writing an empty string creates or truncates the file before the real save; any
-                // exception here is swallowed and the save below still runs.
-                StreamWriter wtr = new StreamWriter(path);
-                wtr.Write("");
-                wtr.Close();
-                }
-                catch
-                {
-                //ファイルの削除
-                }
+            // Writing an empty string creates or truncates the file before the real save; any
+            // exception here is swallowed and the save below still runs.
+            IgnoreErrors(() => File.WriteAllText(path, ""));
 
 
             bool ret =  PropertyObjHelperXml.Save(path, (T)myInstance);
@@ -284,15 +260,7 @@
         /// </summary>
         public void DeleteLocalFile()
         {
-            try
-            {
-                string path = GetLocalFile();
-                File.Delete(path);
-            }
-            catch
-            {
-                //ファイルの削除
-            }
+            IgnoreErrors(() => File.Delete(GetLocalFile()));
         }
 
         public bool Exists()
@@ -325,38 +293,57 @@
         }
 
         /// <summary>
-        /// Removes any existing entry first because Hashtable.Add throws on a duplicate key;
-        /// failures are swallowed here, whereas SaveInstanceDirect lets them propagate.
+        /// Stores the object through SaveInstanceDirect; failures are swallowed here, whereas
+        /// SaveInstanceDirect lets them propagate.
         /// </summary>
         private static void SaveInstance(Type typ , AbstractSettingXml<T> instance)
+        {
+            try
+            {
+                SaveInstanceDirect(typ, instance);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static void SaveInstanceDirect(Type typ, AbstractSettingXml<T> instance)
         {
             if (_instanceList == null)
                 _instanceList = new Hashtable();
 
+            // The indexer replaces an existing entry or adds a new one, so no Remove is needed.
+            _instanceList[typ] = instance;
+        }
+
+        /// <summary>
+        /// Checks that the cached object's type has default data and sets the object to it,
+        /// returning whatever SetDefault returns; shared by ImportData and ResetToDefault.
+        /// </summary>
+        private object ApplyDefaultData(object cached)
+        {
+            AbstractSettingXml<T> setting = (AbstractSettingXml<T>)cached;
+            if (setting.GetDefaultData() == null)
+                throw new NullReferenceException(StringTable.Get(16429));
+
+            return PropertyObjHelperXml.SetDefault(((T)cached), GetDefaultData(), true);
+        }
+
+        /// <summary>
+        /// Runs a best-effort file operation and swallows any exception it throws, so the
+        /// caller carries on as if it had succeeded.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
             try
             {
-                object tmp = FindSavedInstance(typ);
-                if (tmp != null)
-                    _instanceList.Remove(typ);
-
-                _instanceList.Add(typ, instance);
+                action();
             }
             catch
             {
-
-            }
-        }
-
-        private static void SaveInstanceDirect(Type typ, AbstractSettingXml<T> instance)
-        {
-            if (_instanceList == null)
-                _instanceList = new Hashtable();
-
-            object tmp = FindSavedInstance(typ);
-            if (tmp != null)
-                _instanceList.Remove(typ);
-
-            _instanceList.Add(typ, instance);
+                // best effort; failures are ignored
+            }
         }
 
         #endregion
